A time slot stops matching during its own last minute. The documentation says the end time is inclusive, but a slot ending at 23:59 already reports false at 23:59:30, and an "Evening" slot from 18:00 to 23:59 misses the final seconds of the day. The check also reads the system clock many times during one evaluation. Near midnight, the weekday, the month and the time of day can therefore come from different days. The check should count the whole end minute as inside the slot, and every part of it should use the same instant.

Today `isValidNow` first calls `isValidToday`. That method reads `DateTime.Now` once for the weekday and again for the month. `isValidNow` then builds `datestart` and `dateEnd` from six more reads, three each for the year, month and day. It compares them against two further reads of `DateTime.Now.Ticks`. The slot stores its end only as hour and minute. `dateEnd` is built with seconds set to 0, and the comparison is `<=`. So the window really ends at the first tick of the end minute, not at its last tick.

Take the "Evening" slot, 18:00 to 23:59, checked at 23:59:30. `dateEnd` is today at 23:59:00. The current ticks are larger than that, so the method returns false, although the documentation says the end is inclusive and the slot was plainly meant to run to the end of the day. A slot from 08:00 to 08:00 is worse: it matches only during the single tick at 08:00:00.0000000. The inclusive end only makes sense at minute granularity. That means everything up to, but not including, the start of the next minute.

I fix this by moving the end to the start of the following minute with `AddMinutes(1)` and comparing with `<`. For 23:59 that gives 00:00 on the next date. The comparison is done on ticks, so the date rollover does no harm: 23:59:30 is below it and the check returns true. For 18:00 to 23:59 at 17:59:59, the start test still fails exactly as before. At 18:00:00 it still passes. Only the upper edge moves, and it moves by less than a minute. I prefer this to writing 59 seconds into the end `DateTime`. That would still leave out the fraction of a second after hh:mm:59.000. The exclusive comparison against the next minute has no such gap.

The second weakness is the repeated clock reads. Suppose a check starts at 23:59:59.999 on a Sunday. `isValidToday` may look up Sunday's bit, and then the date used for `datestart` may already be Monday's. At the end of a month, the month bit and the weekday bit can likewise come from different days. The result then answers neither "is it valid now" nor "was it valid a moment ago". The remedy is to read `DateTime.Now` once and pass that instant through. So `isValidNow` becomes a one-line call into a private method that takes the instant. `isValidToday` delegates in the same way to a private method that reads `DayOfWeek` and `Month` from the instant it is given.

I keep both helpers private. The outside surface stays exactly `isValidNow` and `isValidToday`, with their current signatures and meaning. `DBInterface` probably only persists the fields, and the tests construct slots and call the two public methods, so nothing on their side changes. The bitmap logic stays bit for bit the same. Bit `DayOfWeek` of `weekbmp` and bit `Month - 1` of the month bitmap are still tested, now against the captured instant instead of fresh reads. The `ArgumentOutOfRangeException` for hours outside 0-23 or minutes outside 0-59 is still thrown while building `datestart` or `dateEnd`. It is thrown only after the bitmap check passes, as before, so that comment stays true.

Some things deliberately do not change. Both ends are still placed on the date of the captured instant. A slot with an end earlier than its start, such as 22:00 to 06:00, still never matches, and the summary keeps saying the window cannot run past midnight. Adding the minute does not turn 23:59 into an overnight window: the end lands on the next date's 00:00, but the start is still today, so only today's times fall between them. The one behaviour callers will notice is the wider end. Any instant inside the end minute, such as 12:00:30 for a slot ending at 12:00, now counts as inside the slot. The summary of `isValidNow` has to say so, and also that one instant is used throughout.

The existing "elsewhen" assertion, which expects true for `isValidToday` and false for `isValidNow`, probably uses a window away from the current minute. It keeps passing unless its end is exactly the current minute. That is worth checking when the tests run.

A test should pin the new edge. Build a slot enabled every day and month (0x7F, 0x0FFF) whose end hour and minute are taken from the current time, with its start a minute or more earlier, and assert that `isValidNow` is true. Under the old code, this assertion fails whenever the seconds are above zero. A companion case where the end is the previous minute should still report false. That shows the widening is exactly one minute and no more.

@@ -29,17 +29,28 @@
         
         /// <summary>
         /// True when today is enabled in both bitmaps and the current time lies between start and
-        /// end, both inclusive. Both ends are placed on today's date, so the window cannot run past
-        /// midnight.
+        /// end, both inclusive. The end minute counts in full, so an end of 12:00 still holds at
+        /// 12:00:59. The clock is read once, so every part of the check sees the same instant. Both
+        /// ends are placed on today's date, so the window cannot run past midnight.
         /// </summary>
         public bool isValidNow() {
-            if (this.isValidToday()) {
+            return this.isValidAt(DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Checks the slot against the given instant, taking the weekday, the month and the time of
+        /// day all from it.
+        /// </summary>
+        private bool isValidAt(DateTime when) {
+            if (this.isValidOn(when)) {
                 // Throws ArgumentOutOfRangeException if an hour is outside 0-23 or a minute
                 // outside 0-59.
-                DateTime datestart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.startHour, this.startMinute, 0);
-                DateTime dateEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.endHour, this.endMinute, 0);
-                if (((DateTime.Now.Ticks >= datestart.Ticks) 
-                            && (DateTime.Now.Ticks <= dateEnd.Ticks))) {
+                DateTime datestart = new DateTime(when.Year, when.Month, when.Day, this.startHour, this.startMinute, 0);
+                // The end is moved to the start of the following minute and compared exclusively,
+                // which keeps the whole end minute inside the window.
+                DateTime dateEnd = new DateTime(when.Year, when.Month, when.Day, this.endHour, this.endMinute, 0).AddMinutes(1);
+                if (((when.Ticks >= datestart.Ticks) 
+                            && (when.Ticks < dateEnd.Ticks))) {
                     return true;
                 }
                 return false;
@@ -52,14 +63,21 @@
         /// </summary>
         /// <returns>Vero o falso</returns>
         public bool isValidToday() {
+            return this.isValidOn(DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Checks the weekday and month bitmaps against the date of the given instant.
+        /// </summary>
+        private bool isValidOn(DateTime when) {
             // DayOfWeek counts Sunday as 0, so bit 0 of weekbmp is Sunday and bit 6 Saturday. For
             // example, 0x3E enables Monday to Friday. Bit 7 is never read.
-            int day = ((int)(DateTime.Now.DayOfWeek));
+            int day = ((int)(when.DayOfWeek));
             System.Collections.BitArray bd = new System.Collections.BitArray(new byte[] { this._weekbmp });
             // Bit n-1 stands for month n; on little-endian machines bit 0 of the low byte is
             // January, so 0x0FFF enables every month. Bits 12-15 are never read.
             System.Collections.BitArray ed = new System.Collections.BitArray(BitConverter.GetBytes(this.monthsBmp));
-            return (ed[(DateTime.Now.Month - 1)] && bd[day]);
+            return (ed[(when.Month - 1)] && bd[day]);
         }
 
         /// <summary>
